An empty friendly PDF can only be produced for a template's current version. Once a template has moved on, nobody can get the blank form that matches an instance filled in on an earlier version, so a filled copy and its blank counterpart may not line up. Callers holding a form instance's model should be able to ask for an empty PDF of exactly that instance's template version, with their own consumer and culture, and with none of the instance's values or history in it. A missing model, template or version document should fail clearly. Existing PDF requests must behave as they do now.

The empty path takes a template ID, a customer ID and a culture, and its summary says outright that the template's current version is used instead of one the caller picks. The code agrees: the version ID comes from `templateVersion.Id`, and the document is loaded with that ID. Nothing in the signature of `GetEmptyFriendlyPdfAsBinary` lets a caller say which version is wanted.

That matters as soon as a template has more than one version. An instance filled in on an early version carries that version in its model, while a blank form requested for the same template follows whatever is current. Someone who wants a clean copy of the form they already filled in gets a different layout, and nothing in the result tells them so.

Take a template with versions A and B, where B is current, and a model whose `eDocumentTemplateVersionID` is A. Today the only empty request possible passes the template ID, so `templateVersionId` becomes B and the document for B is rendered. With the new entry point the same model leads to `GetEDocumentObject` being called with A, and the empty PDF is built from A's document. If A is still current, both entry points load the same document.

The obvious alternative is an optional version ID on the existing method. It is shorter, but it lets a caller pair one template's ID with another template's version. The template would then drive the subscription lookup while the document belonged to something else, and I have no check at hand that ties a bare version ID to its template. Taking the model avoids that, because both IDs come from one instance and should already belong together.

Callers suit this shape as well. The template PDF handler already passes a model when it asks for a filled PDF, and passes `request.Culture` when it asks for an empty one. So the new method takes a model, a customer ID and a culture, and such a handler can probably adopt it without any extra lookup. I name it `GetEmptyFriendlyPdfForModelAsBinary`, so it reads as a sibling of the existing method and cannot be confused with it through overload resolution.

Taking a model raises one risk, which is that its contents leak into what is meant to be a blank form. I therefore read only `eDocumentTemplateID` and `eDocumentTemplateVersionID` from it and pass null as the model argument of `GeneratePdfRequest`, just as the existing empty path does. I also leave `FlowHistory` unset, whereas the filled path sets it from the instance ID. The method's summary says this, because a parameter called model could easily suggest the opposite.

Failures need a decision. A null model gets an `ArgumentNullException`. A template that cannot be found gets the same "Cannot get friendly Pdf for the template." message that the existing empty method ends with, since it is the same failure. If the version's document comes back null, I throw "Cannot get template version for the template." rather than hand the generator a null document. The caller asked for that particular version, so falling back to the current one would bring back the very mismatch this is meant to remove. Whether the repository returns null or throws for an unknown version still has to be checked; either way the caller gets an exception and no PDF.

The rest of the work is the same as for any empty PDF: make the consumer's logo address absolute, then fetch a subscription context with the consumer's credentials. Copying those two blocks into another method would give the logo rules and the credentials request one more place to drift apart. I move them out of the existing empty method into two private helpers, and both empty paths call them. The filled path keeps its own code, since nothing about a filled PDF changes here and the feature does not need it touched.

The logo helper takes and returns a string. For a stored value of "logos/a.png" and a configured base ending in "img", the present lines fail to parse the value as absolute, append a slash to the base, then parse the combination and store an address ending in "img/logos/a.png" on the consumer. The helper does those steps in the same order and returns the same address, which the caller assigns to `consumer.ImageUrl`. An address that is already absolute still comes back as its `AbsoluteUri`, and the slash is still written into the static field at the same point.

There is one small difference in mechanics. The present block assigns `ImageUrl` only when parsing succeeds, while now every non-null consumer has the property assigned. When the value is null, empty or unparseable, the helper returns exactly what it was given, so the assignment writes back the same value. That could only be noticed if the setter did something beyond storing the value, which is unlikely for a property like this. In return the call site is a single line with no second condition.

The subscription helper takes the username, the password, the consumer's ID and the template ID, and returns the `SubscriptionContext`. It still creates a new `RequestID` and a new `CoreService` on each call, so nothing is shared between requests. Both call sites stay inside `if (consumer != null)`, so an unknown customer still gives a request with a null consumer and a null subscription context, as today. Within the existing method the logo is still handled before the subscription is fetched, so the order of work is unchanged.

Some comments have to follow. The header speaks of an empty PDF only for the current version and of both public methods, and neither holds once there is a third. The summary on the existing empty method says the caller cannot pick a version; I keep the fact that it uses the current one and point to the new method. The note beside the filled request compares itself with a single empty-form path, so it becomes plural.

Tests should pin the version first. With a model on an older version, the document lookup must receive the model's version ID, the generator must receive that document with a null model and the given culture, and flow history must stay unset. A second case covers the failures: a null model, an unknown template and a null document each throw, and the generator is never called. These need the repositories and the generator to be replaceable, and the subscription step constructs `CoreService` directly, so the simplest cases probably use a customer ID that resolves to no consumer.

For the existing method, a test should confirm that it still renders the current version and that the logo results hold: a relative value joined to the base, an absolute value normalized, and an empty value left empty. The risk to current callers is low, because its signature is untouched and the two helpers carry over the statements they replace. The call that already passes a template ID, a consumer ID and a culture still compiles and still gets the current version's form.

@@ -1,6 +1,7 @@
 /*
  * Builds a "friendly" PDF through the injected generator, either filled from a form instance's
- * model or empty for a template's current version. Both public methods follow the same path. They
+ * model or empty. An empty one is built for a template's current version, or for the version that
+ * a given model belongs to. All public methods follow the same path. They
  * resolve the document, load the consumer, turn the consumer's logo into an absolute URI, load the
  * template and fetch a subscription context with the consumer's stored credentials. Then they wrap
  * all of it in a GeneratePdfRequest. The static logo base read from app settings is shared by
@@ -92,7 +93,7 @@
                 var coreService = new CoreService();
                 subscriptionContext = coreService.GetSubscriptionContext(sfocRequest).SubscriptionContext;
             }
-            // Culture is null here, while the empty-form path passes the caller's culture. Flow
+            // Culture is null here, while the empty-form paths pass the caller's culture. Flow
             // history for the instance is attached so the generator can include it.
             var generatePdfRequest = new GeneratePdfRequest(document, model, consumer, subscriptionContext, template, culture: null)
             {
@@ -104,7 +105,8 @@
 
         /// <summary>
         /// Model is null, so no field values or flow history reach the generator, and the
-        /// template's current version is used instead of one the caller picks.
+        /// template's current version is used. For the version an existing model belongs to, see
+        /// GetEmptyFriendlyPdfForModelAsBinary.
         /// </summary>
         public byte[] GetEmptyFriendlyPdfAsBinary(Guid templateId, Guid customerId, string culture)
         {
@@ -118,32 +120,11 @@
                     var templateVersionId = templateVersion.Id;
                     var document = _templateVersionRepository.GetEDocumentObject(templateVersionId);
                     var consumer = _consumerRepository.GetByCustomerId(customerId);
-                    if (consumer != null && !String.IsNullOrEmpty(consumer.ImageUrl))
-                    {
-                        Uri fullLogoUri;
-                        var urlValid = Uri.TryCreate(consumer.ImageUrl, UriKind.Absolute, out fullLogoUri);
-
-                        if (!_logoUrl.EndsWith("/")) _logoUrl += "/";
-                        if (!urlValid) urlValid = Uri.TryCreate(_logoUrl + consumer.ImageUrl, UriKind.Absolute, out fullLogoUri);
-
-                        if (urlValid) consumer.ImageUrl = fullLogoUri.AbsoluteUri;
-                    }
                     eDocument.Controls.ISubscription subscriptionContext = null;
                     if (consumer != null)
                     {
-                        var sfocRequest = new GetSubscriptionContextRequest
-                        {
-                            Credentials = new Server.Model.Credentials
-                            {
-                                Username = consumer.Username,
-                                Password = consumer.Password,
-                            },
-                            RequestID = Guid.NewGuid().ToString(),
-                            SubscriberConsumerID = consumer.Id,
-                            TemplateID = templateId
-                        };
-                        var coreService = new CoreService();
-                        subscriptionContext = coreService.GetSubscriptionContext(sfocRequest).SubscriptionContext;
+                        consumer.ImageUrl = GetAbsoluteLogoUrl(consumer.ImageUrl);
+                        subscriptionContext = LoadSubscriptionContext(consumer.Username, consumer.Password, consumer.Id, templateId);
                     }
                     var generatePdfRequest = new GeneratePdfRequest(document, null, consumer, subscriptionContext, template, culture);
                     var result = _generator.GeneratePdf(generatePdfRequest);
@@ -154,6 +135,69 @@
             }
             // Reached when no template matches templateId; nothing else is loaded in that case.
             throw new Exception("Cannot get friendly Pdf for the template.");
+        }
+
+        /// <summary>
+        /// Empty form for the template version the model belongs to, which may be older than the
+        /// current one. Only the template and version IDs are read from the model; its field
+        /// values and flow history do not reach the generator.
+        /// </summary>
+        public byte[] GetEmptyFriendlyPdfForModelAsBinary(ICoreModel model, Guid customerId, string culture)
+        {
+            if (model == null) throw new ArgumentNullException("model");
+            var templateId = model.eDocumentTemplateID;
+            var template = _templateRepository.GetByTemplateId(templateId);
+            if (template == null) throw new Exception("Cannot get friendly Pdf for the template.");
+
+            // No fallback to the current version: the caller asked for the model's own one.
+            var document = _templateVersionRepository.GetEDocumentObject(model.eDocumentTemplateVersionID);
+            if (document == null) throw new Exception("Cannot get template version for the template.");
+
+            var consumer = _consumerRepository.GetByCustomerId(customerId);
+            eDocument.Controls.ISubscription subscriptionContext = null;
+            if (consumer != null)
+            {
+                consumer.ImageUrl = GetAbsoluteLogoUrl(consumer.ImageUrl);
+                subscriptionContext = LoadSubscriptionContext(consumer.Username, consumer.Password, consumer.Id, templateId);
+            }
+            var generatePdfRequest = new GeneratePdfRequest(document, null, consumer, subscriptionContext, template, culture);
+            return _generator.GeneratePdf(generatePdfRequest);
+        }
+
+        /// <summary>
+        /// An absolute address is returned in its normalized form, a relative one is appended to
+        /// the configured base. An empty value, or one that parses neither way, is returned as is.
+        /// </summary>
+        private static string GetAbsoluteLogoUrl(string imageUrl)
+        {
+            if (String.IsNullOrEmpty(imageUrl)) return imageUrl;
+
+            Uri fullLogoUri;
+            var urlValid = Uri.TryCreate(imageUrl, UriKind.Absolute, out fullLogoUri);
+
+            if (!_logoUrl.EndsWith("/")) _logoUrl += "/";
+            if (!urlValid) urlValid = Uri.TryCreate(_logoUrl + imageUrl, UriKind.Absolute, out fullLogoUri);
+
+            return urlValid ? fullLogoUri.AbsoluteUri : imageUrl;
+        }
+
+        /// <summary>Each call gets a new RequestID; the template ID ties the context to the template.</summary>
+        private static eDocument.Controls.ISubscription LoadSubscriptionContext(string username, string password,
+            Guid subscriberConsumerId, Guid templateId)
+        {
+            var sfocRequest = new GetSubscriptionContextRequest
+            {
+                Credentials = new Server.Model.Credentials
+                {
+                    Username = username,
+                    Password = password,
+                },
+                RequestID = Guid.NewGuid().ToString(),
+                SubscriberConsumerID = subscriberConsumerId,
+                TemplateID = templateId
+            };
+            var coreService = new CoreService();
+            return coreService.GetSubscriptionContext(sfocRequest).SubscriptionContext;
         }
 
         private static string _logoUrl = ConfigurationManager.AppSettings["eDocument.Api.LogoUrl"];
